The formation meter's bar colours depend on which formation is active, but they are only worked out when an energy value is sent. If the formation changes after the bars have been filled, they keep the look chosen for the previous formation until someone sends energy again, so callers must get the order of two calls right. Bars already filled should match the new formation as soon as it becomes active, at the energy and opacity they currently have. Calls made in today's expected order should give the same picture, and turning the meter off should leave the bars alone.

The meter needs two facts to draw a bar: how much energy the side has, and which formation is being contested. They arrive through separate calls. SetFormationTeamEnabled stores the formation in ActiveStatus, and SetInnerBarPercentage passes that value to FormationMeter.SetPercentage together with the side, the energy and the alpha. Nothing ties the two together afterwards, so the formation used for a bar is whatever was stored when the energy was last sent.

The present code admits this. The comment in SetInnerBarPercentage says colours depend on ActiveStatus, so SetFormationTeamEnabled should be called first. The comment in SetFormationTeamEnabled promises the new formation's thresholds only to later percentage updates. For Maul, Ruck and Scrum, all the switch does is enable the meter. A bar filled before the change is left as it was.

The difference is real, because FormationMeter branches on the status it is given. One of its checks passes for Ruck whatever the energy is, and otherwise needs the energy to exceed greenStealRange. Others single out Scrum or exclude Maul. The same energy can therefore deserve a different look in a different formation, and a stale status can mislead the player about the contest.

Take a concrete sequence. The status is Ruck and the left side receives energy 0.3 with alpha 1, so the meter gets SetPercentage with LEFT, 0.3, 1 and Ruck. Then SetFormationTeamEnabled is called with Maul. Under the present lines ActiveStatus becomes Maul and the meter is enabled, but no percentage goes out, so the left bar still carries its Ruck treatment. With the change, the same call enables the meter and then sends LEFT, 0.3, 1 and Maul.

The early case goes wrong in the same way. ActiveStatus starts as Maul because that is the enum default. A bar filled before any formation is announced is judged as a maul, and announcing Scrum afterwards does not correct it. With the change, that announcement sends the same energy again under Scrum. If Maul is announced instead, the bar was already judged as a maul and nothing needs sending.

I could ask every caller to send energy again after changing the formation. That spreads the ordering rule over the maul, ruck and scrum code, which is exactly where it is easy to forget. The manager already owns ActiveStatus and already sees every energy value that comes through SetInnerBarPercentage, so it is the natural place to reconcile them. Keeping the memory inside FormationMeter would also work, but the meter takes the status as an argument and has no need to know when it changes.

So I keep a small record for each side: the last energy and alpha, and the formation they were last shown with. When a real formation becomes active, each side is compared with ActiveStatus and sent again only if they differ. Comparing per side, rather than against the manager's previous status, matters when the meter passes through None. Going from Ruck to None and back to Ruck with no energy in between needs no second send, while energy sent during None was judged under None and does need one.

Turning the meter off stays as plain as it is today. The None case only disables the meter, and the refresh sits with the three formations that enable it. Maul and ScrumTeam both switch to None, and neither should cause bar updates on a meter that is going away. The remembered values survive, because the manager does not empty the bars on None either; forgetting them would bring the stale look back when the next formation starts.

Opacity is the subtle part. SetMeterSideOpacity is a separate call, and SetPercentage takes an alpha of its own. Both probably affect how visible the side is, though I would still check that in FormationMeter. If I sent only the old percentage again, its alpha of 1 could undo a later fade to 0.4. I therefore remember an opacity that arrives after the energy and send it again straight after the percentage.

An opacity that came before the energy must not be sent again, since the later percentage had the last word. Recording new energy clears the remembered opacity for that reason. With energy at alpha 1 followed by an opacity of 0.4, a formation change sends the percentage and then 0.4. With the opacity first and the energy second, it sends only the percentage. Either way the calls repeat in the order the meter last received them.

LEFT and RIGHT are the sides the meter compares against, and each gets its own record. I use two fields and a switch rather than a dictionary keyed by the enum, because there are only two bars and these calls may well run every frame. If the Side enum has another value, the lookup returns null and the call is forwarded exactly as before, without being remembered.

Existing callers keep their signatures and their immediate effect. SetInnerBarPercentage still forwards the same four arguments, so MaulTeam sending 0 and 1 for the home side reaches the meter unchanged. A caller that sets the formation first and the energy second still ends with the same last percentage. What is new is an extra percentage, sometimes followed by an opacity, at the moment the formation changes. I assume SetPercentage only updates the display and is safe to repeat, which should be confirmed before this goes in.

I leave the winner alone. The Scrum checks also look at the winning side, so a change of winner could raise a similar question, but the need here is about the formation. Refreshing on SetWinner might disturb whatever SetWinningTeam does to the bars. A refresh uses whichever winner the meter holds at that moment, just as a fresh energy call would.

Tests should fill a side under Ruck, switch to Maul, and check that the bar matches one filled directly under Maul with the same energy. They should repeat that through None, and with energy sent before any formation is set. One case should fade a side after filling it and confirm the fade survives the switch; another should confirm that setting the same formation twice causes no second update. A last one should check that a side which never received energy is left untouched when a formation starts.

@@ -1,9 +1,11 @@
 /*
  * Scene-wide access point that HUD code uses to drive the formation widgets: the meter, the ruck
  * clock, the button prompts and the sweet-spot markers. Most methods forward directly to a single
- * widget. The one addition is ActiveStatus, which SetFormationTeamEnabled records and
- * SetInnerBarPercentage passes on so the meter picks thresholds for the current formation. The
- * static instance is set in Start and cleared in OnDestroy, so GetInstance returns null before
+ * widget. The exception is the meter: SetFormationTeamEnabled records ActiveStatus, and
+ * SetInnerBarPercentage passes it on so the meter picks thresholds for the current formation.
+ * The last values sent to each side are remembered, and sent again when another formation
+ * becomes active, so bars that are already filled never keep the previous formation's colours.
+ * The static instance is set in Start and cleared in OnDestroy, so GetInstance returns null before
  * Start runs and after destruction.
  */
 using UnityEngine;
@@ -16,6 +18,25 @@
 		{
 			Maul, Ruck, Scrum, None
 		};
+
+		/// <summary>
+		/// The last values sent to one side of the meter, kept so that they can be sent again
+		/// under a different formation.
+		/// </summary>
+		private class MeterSideState
+		{
+			// False until the side receives its first energy value.
+			public bool HasPercentage;
+			public float Energy;
+			public float Alpha;
+
+			// The formation the energy was last shown with.
+			public FormationMeterStatus ShownStatus;
+
+			// True only while an opacity has been set more recently than the energy.
+			public bool HasLaterOpacity;
+			public float LaterOpacity;
+		}
 
 		public FormationMeter FormationMeter;
 		public RuckClock RuckClock;
@@ -29,9 +50,13 @@
 
 		/// <summary>
 		/// Until SetFormationTeamEnabled is called this holds the enum default, Maul, so maul
-		/// thresholds would apply.
+		/// thresholds would apply. Bars filled that early are updated when another formation
+		/// is set.
 		/// </summary>
 		public FormationMeterStatus ActiveStatus {get; private set;}
+
+		private readonly MeterSideState leftSideState = new MeterSideState();
+		private readonly MeterSideState rightSideState = new MeterSideState();
 
 		private static FormationMeterManager instance = null;
 		public static FormationMeterManager GetInstance()
@@ -61,8 +86,8 @@
 		//The main UI Element for which team is winning
 		public void SetFormationTeamEnabled( FormationMeterStatus status )
 		{
-			// Stored before the switch so later percentage updates use the new formation's
-			// thresholds even when the meter is turned off.
+			// Stored before the switch so the refresh below and later percentage updates use the
+			// new status, even when the meter is turned off.
 			ActiveStatus = status;
 			switch( ActiveStatus ) 
 			{
@@ -70,6 +95,9 @@
                 case FormationMeterStatus.Ruck:
                 case FormationMeterStatus.Scrum:
                     this.FormationMeter.SetEnabled(true);
+                    // Bars filled under another status still have its colours.
+                    RefreshMeterSide( Menu.GameHudViewController.Side.LEFT );
+                    RefreshMeterSide( Menu.GameHudViewController.Side.RIGHT );
                     break;
 
 				case FormationMeterStatus.None:
@@ -87,6 +115,13 @@
 		//Access from Menu.GameHudViewController.cs
 		public void SetMeterSideOpacity( Menu.GameHudViewController.Side side, float alpha )
 		{
+			MeterSideState state = GetMeterSideState( side );
+			if( state != null )
+			{
+				state.HasLaterOpacity = true;
+				state.LaterOpacity = alpha;
+			}
+
 			this.FormationMeter.SetMeterSideOpacity( side, alpha );
 		}
 
@@ -98,8 +133,59 @@
 		//Access from Menu.GameHudViewController.cs
 		public void SetInnerBarPercentage( Menu.GameHudViewController.Side side, float energy, float alpha )
 		{
-			// Colours depend on ActiveStatus, so SetFormationTeamEnabled should be called first.
+			// Colours depend on ActiveStatus. The values are remembered so that
+			// SetFormationTeamEnabled can send them again if the formation changes afterwards.
+			MeterSideState state = GetMeterSideState( side );
+			if( state != null )
+			{
+				state.HasPercentage = true;
+				state.Energy = energy;
+				state.Alpha = alpha;
+				state.ShownStatus = this.ActiveStatus;
+				// This call has the last word over any opacity set before it.
+				state.HasLaterOpacity = false;
+			}
+
 			this.FormationMeter.SetPercentage( side, energy, alpha, this.ActiveStatus );
+		}
+
+		/// <summary>
+		/// Sends a side's last energy to the meter again if it was shown with another status.
+		/// </summary>
+		private void RefreshMeterSide( Menu.GameHudViewController.Side side )
+		{
+			MeterSideState state = GetMeterSideState( side );
+			if( state == null || !state.HasPercentage || state.ShownStatus == this.ActiveStatus )
+			{
+				return;
+			}
+
+			state.ShownStatus = this.ActiveStatus;
+			this.FormationMeter.SetPercentage( side, state.Energy, state.Alpha, this.ActiveStatus );
+
+			// Same order as the original calls, so a later fade is not undone by the older alpha.
+			if( state.HasLaterOpacity )
+			{
+				this.FormationMeter.SetMeterSideOpacity( side, state.LaterOpacity );
+			}
+		}
+
+		/// <summary>
+		/// Returns null for anything but the left and right sides, which are not remembered.
+		/// </summary>
+		private MeterSideState GetMeterSideState( Menu.GameHudViewController.Side side )
+		{
+			switch( side )
+			{
+				case Menu.GameHudViewController.Side.LEFT:
+					return this.leftSideState;
+
+				case Menu.GameHudViewController.Side.RIGHT:
+					return this.rightSideState;
+
+				default:
+					return null;
+			}
 		}
 		
 		public void SetRuckRemainingTime( float time )
